SelectedColor and IsOpen on ColorPickerPlus each register their own change handler, and both handlers do nothing. This duplicated plumbing suggests that the control reacts to changes when it does not. Simplify it, keeping property names, types, defaults and behaviour as they are.

Both dependency properties are registered with a PropertyMetadata that carries only a change callback. OnSelectedColorPropertyChanged and OnIsOpenPropertyChanged have identical signatures and empty bodies, so the property system calls into the control on every change and nothing happens. The cost is mostly to the reader, who sees a registered handler, expects a reaction, and has to go and find two copies of the same empty method to learn there is none.

I want the registrations to say this directly, so I pass null for the metadata and let both methods go. Pointing both properties at one shared empty handler would remove the repetition but keep the false hint. Filling the handlers in, so that IsOpen really drives the drop-down, would be a feature with visible effects, not a simplification. I keep the four-argument Register call with an explicit null instead of moving to a shorter overload, because that form is already in use here and the call differs only in its last argument.

Defaults are the point to check. The present metadata names no default value, so the property system supplies the default of the property type. With null metadata it does the same: an unset IsOpen reads false and an unset SelectedColor reads a Color with all channels zero. Setting IsOpen to true today stores true, runs the empty callback, and leaves the drop-down alone; afterwards it stores true, runs no callback, and still leaves the drop-down alone. Setting SelectedColor to Colors.Red reads back red either way. The handlers are private, so no other class can call them by name.

The comment in the IsOpen getter explains the inert setter by saying the change callback is empty. That stops being true, so it has to say that no callback is registered. A test should pin the two unset defaults, a set-and-read round trip for each property, and that a binding to either one still receives new values.

@@ -16,13 +16,13 @@
         /// SelectedColorProperty
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
-            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerPlus), new PropertyMetadata(OnSelectedColorPropertyChanged));
+            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerPlus), null);
 
         /// <summary>
         /// IsOpenProperty
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(bool), typeof(ColorPickerPlus), new PropertyMetadata(OnIsOpenPropertyChanged));
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(ColorPickerPlus), null);
 
         /// <summary>
         /// ColorSelector
@@ -67,28 +67,10 @@
         /// </summary>
         public bool IsOpen
         {
-            // The change callback is empty, so setting IsOpen neither opens nor closes the
+            // No change callback is registered, so setting IsOpen neither opens nor closes the
             // drop-down.
             get { return (bool)this.GetValue(IsOpenProperty); }
             set { this.SetValue(IsOpenProperty, value); }
-        }
-
-        /// <summary>
-        /// OnSelectedColorPropertyChanged
-        /// </summary>
-        /// <param name="d">DependencyObject</param>
-        /// <param name="e">e</param>
-        private static void OnSelectedColorPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// OnIsOpenPropertyChanged
-        /// </summary>
-        /// <param name="d">DependencyObject</param>
-        /// <param name="e">e</param>
-        private static void OnIsOpenPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
-        {
         }
 
         /// <summary>
